The command reader gives no way to learn which commands it takes, and mistakes in a script produce confusing messages. An unknown word such as "jump" falls through to the map editor and fails there with whatever error comes first. A known command missing its argument, such as a bare "wait" or "focus", reports only that an index was out of range. Anyone writing a script should be able to ask for the list of commands and their arguments. Mistyped or incomplete lines should say plainly that the command is unknown, or show how to write it. Scripts that work today must behave exactly as before.

Right now Command is a single switch on the first word. The cases read their arguments straight out of the word array, so "wait" uses w[1], "swipe" uses w[1] and w[2], and "focus" compares w[1] with "on". None of them first checks how many words the line has. Any word the switch does not know goes to the default case, which hands the whole line to Editor. Editor probably parses X and Y from the next two words before it looks at which editor command it was given.

That produces two kinds of unhelpful error. A known command that is too short, such as "wait" on its own, indexes past the end of the array. The reading loop, as I read it, reports that as a line starting with a question mark followed by the exception's message. The reader then sees "? wait: Index was outside the bounds of the array." and nothing about what "wait" expects. An unknown word like "jump" is treated as an editor command and fails in Editor. Depending on what follows it and whether a MapCreator exists, it fails with an index error, a number format error or a null reference. Editor's own "unknown command" is reached only if the first two words happen to parse as numbers. Nothing lists the commands at all. The switch cases and the Editor summary are the only places that name them, and those are hidden in the source.

I want one table that every part of this relies on. It holds each command word, its arguments written the way a user would type them with optional ones in brackets, and a short description. A two-dimensional string array, Usage, fits the file's plain style and needs no new types. A "help" command prints the table, or the single row for "help WORD". Command checks the first word against the table before the switch runs. An unknown word then fails with "unknown command, try help". A known word with fewer arguments than it needs fails with "usage: " followed by that command's usage line. Both checks throw ArgumentException, which the reading loop already reports. The output format of errors stays the same and only the message gets better.

I considered other approaches. One was to put a length check inside each case. That spreads the knowledge over ten places and still leaves the table for "help" to be written separately, so the two would drift apart. Another was to have Editor's default case print the help. But Editor runs only after the number parsing, so it would still not catch "jump" reliably. It would also leave the short known commands unexplained. Deriving the required count from the same argument strings that "help" prints means the check and the printed usage cannot disagree.

The required count is the number of space-separated argument words that do not start with "[". For "click" the arguments are "PATH [METHOD]", so one word is required and the second is optional. That matches the existing "w.Length > 2 ? w[2] : null". For "focus" I write "on|off" as one word. The case only compares w[1] with "on" and treats anything else as off, so a single required word is exactly right. The commands with no arguments ("tap", "esc", "show", "quit") store null rather than an empty string. The required count then returns 0 straight away, and the usage line is just the word. "help" itself takes "[COMMAND]", so it needs nothing.

The editor commands go in the same table because they are read from the same input. "place" is "X Y LAYER STYLE" with four required words. "hide" is "X Y HIDESTYLE HX HY" with five. "remove" is "X Y LAYER" with three. "save" takes "PATH" and "load" takes "NAME". These match the Editor summary, which already names them this way, and the w indices the editor cases use as far as I read them. Once the check runs first, "place 1 2" without layer and style reports "usage: place X Y LAYER STYLE". Today it parses the coordinates and then fails somewhere inside the editor.

The descriptions must say what the cases really do. "tap" sets fire for one frame and clears it for the next. "hold" keeps fire set for the given seconds and then releases it for one frame. "swipe" holds fire at height 360 while moving x from FROM to TO over eleven steps, because the loop runs i from 0 to 10 inclusive. "esc" adds Escape to the keys for one frame. "focus" broadcasts OnApplicationFocus. "click" works as an NGUI button on the active object at PATH. I add a closing line to the full listing saying that blank lines and lines starting with # are skipped. Run skips those before Command ever sees them, and a script writer needs to know that too.

For layout I use string.Format with "{0,-26}{1}". The longest usage line is "hide X Y HIDESTYLE HX HY" at 24 characters, so 26 leaves at least two spaces before every description. A small HelpLine helper formats one row, so the single-command case and the listing share one format.

Existing scripts must not change. Every valid line today has at least as many words as the table requires, and its first word is in the table, so it passes both checks and reaches the same case as before. Extra trailing words are still ignored: "quit now" still quits and "tap tap" still taps once. Lines are still split on spaces after trimming, and the lookup is by exact word, so case still matters. "Wait" was never a command and now says so clearly. The only visible differences are the messages on lines that already failed, plus the new "help" output. Helpers does not go through Command, so its output is untouched. So is anything a test gets from running a valid script through Run.

Some examples. "wait" alone: today the message is "Index was outside the bounds of the array.". After the change the output is "? wait: usage: wait SECONDS". "jump 1 2" with a map creator present: today it parses 1 and 2 and reaches Editor's "unknown command". Without a creator it fails on a null reference. After the change both cases print "? jump 1 2: unknown command, try help". "help hold" prints "hold SECONDS" padded to 26 columns, then "holds fire for SECONDS, then releases it for a frame". "help jump" fails with "unknown command jump", reported the same way.

Editor's own default case that throws "unknown command" becomes unreachable from Command. Only editor words get there now. I keep it, because Editor is a separate method and the guard costs nothing. I also update the comments. The header gains a sentence saying that "help" lists the commands. Editor's summary gains a note that "help" lists its commands too, so neither comment stays incomplete.

A test should run a script of "help" and check that every command word appears at the start of a line. It should run "wait", "focus" and "place 1 2" and expect the usage messages. It should run "jump" and "help jump" and expect the unknown-command messages. It should also confirm that a normal script with "wait 0.5", "tap" and "show" gives the same output as before. I should check that "click PATH" with no method still sends OnClick, because besides help it is the one command with an optional argument.

@@ -1,6 +1,6 @@
 // The example: does Unity's part and no more. It registers the logo, game and helper scenes, runs frames at
 // 60 a second and reads commands from standard input or from the file named on its command line;
-// with --helpers it runs the helper scene instead.
+// with --helpers it runs the helper scene instead. The command help lists the commands it reads.
 using System;
 using System.Globalization;
 using System.IO;
@@ -64,6 +64,26 @@
 
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
+	/// <summary>Every command Run reads: its word, its arguments (optional ones in brackets, null for none) and what it does.</summary>
+	static readonly string[,] Usage =
+	{
+		{ "wait", "SECONDS", "runs frames for SECONDS, 60 a second" },
+		{ "tap", null, "presses fire for a frame and releases it for one" },
+		{ "hold", "SECONDS", "holds fire for SECONDS, then releases it for a frame" },
+		{ "swipe", "FROM TO", "drags with fire held at height 360 from x FROM to x TO over eleven frames" },
+		{ "esc", null, "presses Escape for a frame" },
+		{ "focus", "on|off", "tells every object the application gained or lost focus" },
+		{ "click", "PATH [METHOD]", "clicks the active object PATH as an NGUI button would" },
+		{ "show", null, "prints what the screen shows" },
+		{ "help", "[COMMAND]", "prints this list, or the line for one command" },
+		{ "quit", null, "stops reading commands" },
+		{ "place", "X Y LAYER STYLE", "map editor: puts STYLE on LAYER of the tile at X Y, adding the tile if needed" },
+		{ "hide", "X Y HIDESTYLE HX HY", "map editor: gives the tile at X Y a hidden brick of HIDESTYLE at HX HY" },
+		{ "remove", "X Y LAYER", "map editor: clears LAYER of the tile at X Y" },
+		{ "save", "PATH", "map editor: saves the map to PATH" },
+		{ "load", "NAME", "map editor: loads the map NAME" },
+	};
+
 	static void Frames(float seconds)
 	{
 		for (int i = 0; i < Math.Round(seconds * 60f) && !Engine.quitRequested; i++) Engine.Step();
@@ -71,6 +91,9 @@
 
 	static bool Command(string[] w)
 	{
+		int row = UsageRow(w[0]);
+		if (row < 0) throw new ArgumentException("unknown command, try help");
+		if (w.Length - 1 < Required(row)) throw new ArgumentException("usage: " + UsageLine(row));
 		switch (w[0])
 		{
 			case "wait": Frames(Number(w[1])); break;
@@ -92,10 +115,46 @@
 			case "focus": Engine.Broadcast("OnApplicationFocus", w[1] == "on"); Engine.Step(); break;
 			case "click": Click(w[1], w.Length > 2 ? w[2] : null); Engine.Step(); break;
 			case "show": Show(); break;
+			case "help": Help(w.Length > 1 ? w[1] : null); break;
 			case "quit": return false;
 			default: Editor(w); break;
 		}
 		return true;
+	}
+
+	/// <summary>The row of Usage for a command word, or -1.</summary>
+	static int UsageRow(string word)
+	{
+		for (int i = 0; i < Usage.GetLength(0); i++) if (Usage[i, 0] == word) return i;
+		return -1;
+	}
+
+	/// <summary>The command word of a row with its arguments, as a user types it.</summary>
+	static string UsageLine(int row) { return Usage[row, 1] == null ? Usage[row, 0] : Usage[row, 0] + " " + Usage[row, 1]; }
+
+	/// <summary>How many arguments the command of a row needs at least: those not in brackets.</summary>
+	static int Required(int row)
+	{
+		if (Usage[row, 1] == null) return 0;
+		int count = 0;
+		foreach (string argument in Usage[row, 1].Split(' ')) if (!argument.StartsWith("[")) count++;
+		return count;
+	}
+
+	static string HelpLine(int row) { return string.Format("{0,-26}{1}", UsageLine(row), Usage[row, 2]); }
+
+	/// <summary>Prints the usage of the given command, or with null of every command and how comments are written.</summary>
+	static void Help(string word)
+	{
+		if (word != null)
+		{
+			int row = UsageRow(word);
+			if (row < 0) throw new ArgumentException("unknown command " + word);
+			Console.WriteLine(HelpLine(row));
+			return;
+		}
+		for (int row = 0; row < Usage.GetLength(0); row++) Console.WriteLine(HelpLine(row));
+		Console.WriteLine("Blank lines and lines starting with # are skipped.");
 	}
 
 	/// <summary>The active object whose path is the given one or ends with it.</summary>
@@ -156,6 +215,7 @@
 
 	/// <summary>
 	/// The map editor: place X Y LAYER STYLE, hide X Y HIDESTYLE HX HY, remove X Y LAYER, save PATH, load NAME.
+	/// The help command lists them with what they do; Command has already checked their argument counts.
 	/// </summary>
 	static void Editor(string[] w)
 	{
